When the built game misbehaves under test, the helper that runs it copes badly. A one-shot run whose game never ends blocks for good, although a two-minute limit is written there. A live game that quits holds the test for another minute and is then reported as a timeout. A hung one-shot game should be killed and the test failed two minutes after the last command is typed, and a live game that has quit should fail the test at once, as having quit. These failures should show the commands and what the game printed. Successful runs stay as they are.

The limit in `Run` stands in the wrong order. `process.StandardOutput.ReadToEnd()` returns only when the game's output is closed, which normally means that the game has ended. `WaitForExit(120000)` comes after it, so by then there is usually nothing left to wait for. A game stuck in a loop keeps its output open, the read never returns, and the `Kill` is never reached.

The same order has a second weakness. All commands are typed before anybody reads standard output. If the game prints enough to fill the pipe while commands are still going in, it blocks on printing, stops reading its input, and the typing side can block in turn. Starting the read before the first command removes that and also frees the main path to watch the clock. So I start `ReadToEndAsync` straight after `BeginErrorReadLine` and collect its result after the wait. It gathers the same text as `ReadToEnd`, so a run that finishes returns the same string. I could collect lines through `OutputDataReceived` as `Live` does, but then I would have to glue line endings back together and could alter the returned text.

Then there is the question of what a run that exceeds the limit should give. The present line kills the game and goes on to return the output. I prefer to throw. MultiplayerTests calls `GameProcess.Run(folder, null)` four times in a loop without looking at the result, so a quietly returned partial string would let a hung game pass there. `Send` already throws a `TimeoutException` when the game is silent, so `Run` using the same type fits. After the kill the pipe closes, the pending read completes, and its text can go into the message.

In `Live` the cause is different. The output handler receives a null `e.Data` when the stream ends, and the present lambda simply ignores it. The queue therefore never learns that nothing more can come, and `TryTake` waits its full 60000 milliseconds for a dead game. Calling `CompleteAdding` on that null is enough: lines already queued are still handed out, and then `TryTake` returns false without waiting. `IsCompleted` then tells a game that quit from one that is merely silent. Polling `process.HasExited` would be worse, because the process can be gone while its last lines are still on their way.

`Send` can also fail earlier, while typing. Writing to a game that has already gone raises an `IOException` out of `WriteLine`, and the last lines the game printed are lost with it. I catch it there, as `Run` does, and go on to drain the queue. One trap is a scene name left over from an earlier exchange, since `Send` stops at the first one it meets. If typing failed, such a line must not count as an answer, so the loop returns only when everything was typed. For the quit case I throw `EndOfStreamException`, which is itself an `IOException`, so anything catching the old write failure still does.

Take `Run` with "frames 900" and "scene" and a game that loops forever. Today the call never comes back. With the new order it is killed 120 seconds after the input is closed, and the test gets a `TimeoutException` that begins "The game did not finish after: frames 900, scene", followed by the output. Now take `Send("press Return")` where the game reads the command, prints one line and crashes. Today that line is taken, a minute passes, and the message says the game answered nothing. Afterwards the failure comes as soon as the output ends, begins "The game quit before answering: press Return", and carries that line.

The limit becomes real, so a one-shot run that honestly needs more than two minutes after its last command will now fail where it used to finish. The runs I know of ask for 900 frames, which probably stays far below that, but it is worth checking on a slow machine. The 60-second wait in `Send` still starts afresh with each line, so a long but talkative exchange is not cut off.

A test should pin down three things: a live game made to quit fails the next `Send` well within a minute with the quit failure, its last printed lines are in the message, and an ordinary `Run` still returns its full output. The two-minute case is too slow to run every time and is better tried by hand.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 // Starts the built game as its own process, the way a player does, feeding typed commands.
 public static class GameProcess
@@ -26,6 +27,8 @@
         {
             process.ErrorDataReceived += (sender, e) => { };
             process.BeginErrorReadLine();
+            // Read while typing: a game that hangs never ends its output, and one that prints a lot must not block.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             try
             {
                 foreach (string command in commands) process.StandardInput.WriteLine(command);
@@ -35,10 +38,19 @@
             {
                 // The game quit before reading every command.
             }
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000)) process.Kill();
-            return output;
+            if (!process.WaitForExit(120000))
+            {
+                process.Kill();
+                throw new TimeoutException(Describe("The game did not finish after", commands, output.Result));
+            }
+            return output.Result;
         }
+    }
+
+    // What a failing test is told: the commands the game was given and what it printed.
+    private static string Describe(string problem, string[] commands, string printed)
+    {
+        return problem + ": " + string.Join(", ", commands) + Environment.NewLine + "It printed:" + Environment.NewLine + printed;
     }
 
     // A game that keeps running while a test drives it, as a second player at the same machine does: each Send types
@@ -52,7 +64,11 @@
         public Live(string dataFolder, string scene)
         {
             process = Process.Start(StartInfo(dataFolder, scene));
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) output.Add(e.Data);
+                else output.CompleteAdding();
+            };
             process.ErrorDataReceived += (sender, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -60,16 +76,27 @@
 
         public List<string> Send(params string[] commands)
         {
-            foreach (string command in commands) process.StandardInput.WriteLine(command);
-            process.StandardInput.WriteLine("scene");
+            bool typed = true;
+            try
+            {
+                foreach (string command in commands) process.StandardInput.WriteLine(command);
+                process.StandardInput.WriteLine("scene");
+            }
+            catch (IOException)
+            {
+                // The game quit before reading every command: what it still printed is no answer to them.
+                typed = false;
+            }
             List<string> lines = new List<string>();
             string line;
             while (output.TryTake(out line, 60000))
             {
                 lines.Add(line);
-                if (Array.IndexOf(scenes, line) >= 0) return lines;
+                if (typed && Array.IndexOf(scenes, line) >= 0) return lines;
             }
-            throw new TimeoutException("The game answered nothing to: " + string.Join(", ", commands));
+            string printed = string.Join(Environment.NewLine, lines);
+            if (output.IsCompleted) throw new EndOfStreamException(Describe("The game quit before answering", commands, printed));
+            throw new TimeoutException(Describe("The game answered nothing to", commands, printed));
         }
 
         public void Dispose()
